The best-fit and creation settings lookups do the same matching in two separate copies. Each parses every parameter set twice, searches the whole set again for every requested parameter, and keeps loading sets after everything has been found. An unrelated entry with no memory type, ID or channel can also abort the lookup. Make both follow one set of matching rules, read each set once, and read no further sets once nothing is left to fill, even if a later one is malformed. Incomplete entries should simply not match. Values found, first-match order and the -99 placeholder must stay as they are.

Both lookups take a collection of ParameterState objects and fill in those whose Value is still -99. They walk the parameter sets they receive, look for a Parameter under a Memory of the right Type with the same ID and Channel, and store its Value. The only real differences are where the sets come from and how the memory type is resolved. The matching itself is written out twice, so any correction to it has to be made twice and kept in step by hand.

The matching also does more work than it needs. Each set is turned into text, loaded into an XmlDocument, written out again through OuterXml and parsed a second time as an XDocument. Nothing uses the XmlDocument in between. XDocument.Parse accepts the same text directly and rejects malformed XML itself, so the first load adds only cost.

Inside each set, the query over Descendants("Memory").Elements("Parameter") starts again for every state that still holds -99. With ten unfilled states and a set that contains none of them, that is ten full walks over the same elements, comparing the same Type attribute each time. The memory type is fixed for the whole call, so one walk can collect everything that could possibly match.

The outer loop has no exit either. Suppose two states are requested and there are three sets, and the first set supplies both. Today the second and third sets are still parsed, twice each, which makes six parses in total, although the -99 check then skips every state. With an exit once nothing is outstanding, the same call makes one parse and one walk. A side effect has to be accepted openly: a malformed third set raises an XmlException today, and it will no longer be noticed when the first set has already answered everything. I think that is right, since its content could not have affected the result.

The query is fragile in another way. It reads parameter.Parent.Attribute("Type").Value with no allowance for a missing attribute, and ID and Channel likewise. Take a set whose first Memory has no Type but does hold a Parameter, followed by a matching Memory with the wanted parameter on channel 3 and Value "4.5". Today the state for channel 3 never gets 4.5, because the first Memory raises a NullReferenceException before the search reaches the second. An element that cannot be identified is not a match, and that should be all it means.

I want one private method that takes the text of a single set, the memory type as a string and the requested states. It parses once, keeps only Memory elements whose Type equals the wanted one, and indexes their Parameter children by ID and Channel. It then goes through the states still at -99 and looks each one up. In the example above, the untyped Memory is filtered out, the key made of the ID and "3" finds the element, and the state becomes 4.5.

Casting the attribute to string instead of using .Value is what makes missing attributes harmless, because the cast yields null when the attribute is absent. A null Type is never equal to the memory type string. A null ID or Channel may end up in an index key, but a lookup key is built from ParamIdentifier.ToString() and the channel number as text, so such a key is never asked for. No separate skip is needed.

I keep the strictness on the other side. If the matching element itself has no Value, or has one that is not a number, the lookup still fails as it does now. That is a different case: the set claims to define exactly the parameter that was requested and then gives nothing usable. Leaving -99 there would hide a broken set behind the normal sign for "not defined".

Order has to survive the indexing. FirstOrDefault returns the first matching Parameter in document order, so if an ID and channel appear twice with values 2 and 5, the state gets 2. The index must therefore keep the first element for a key and ignore repeats; assigning through the indexer would quietly turn this into last-wins and give 5. Across sets, the first set with a match still wins, because a filled state no longer equals -99.

There is one odd corner. If a set really stores -99 for a requested parameter, the state is assigned -99 and still looks unfilled, so a later set may supply another value. That happens today as well, and I do not want to alter it. So the method decides whether anything is outstanding by checking the state's Value after the assignment, and not by whether an element was found. With -99 in the first set and 6 in the second, the result is 6 both before and after.

The method reports whether any state is still unfilled, and the two loops break when it says no. I considered handing the whole sequence of sets to the shared method, but I would then have to commit to an element type for it, and the best-fit lookup only ever enumerates its result with var. Leaving the two short loops where they are and passing each set's ToString() avoids that assumption. It does mean that a call in which every state is already filled still reads the first set, which costs one parse and changes no value.

For the index key I use Tuple<string, string>. Joining ID and channel into one string would need a separator and a thought about whether it can occur in an ID. The tuple compares both parts ordinally, which matches the == comparisons in the present query. The channel is still formatted with the invariant culture, so index 3 is compared with "3". I also give the -99 placeholder a private name next to the new code's use of it, because the method tests it in two places; its value stays the same, since callers put -99 into the states themselves.

The public signatures of GetBestFitSettingsForParameters and GetCreationSettingsForParameters do not move. The noise and wind gain reduction adjustments call the first and the control switch service calls the second, and they keep compiling and reading results from the collection they passed in. The resolution of the memory type also stays in each method: from memoryIndex for best fit, from IAADynamic for creation. The surrounding comments should mention the early stop, so that nobody expects every set to be checked.

Tests should pin the matching rules through both lookups. I would cover a match on channel 3 but not on another channel, the same ID under a different memory type, a repeated entry where the first value wins, a value present in two sets where the first set wins, and a state with no match that keeps -99. Further cases are an untyped Memory ahead of the wanted one, a Parameter without ID or Channel, a matching element without Value that still throws, and a malformed last set that is ignored only when the earlier sets have filled everything.

@@ -4,7 +4,8 @@
  * best-fit and creation lookups each get sets from an AudiologyDataFactory-created data source
  * using the instrument configuration and firmware config string. They then fill caller-supplied
  * ParameterState entries that still hold the -99 placeholder, matching on memory type, ID and
- * channel. Other methods set or read the Auxiliary1 key-map parameters, clamp and store an alert
+ * channel, and stop reading sets once no entry is left to fill. Both lookups share one matching
+ * method. Other methods set or read the Auxiliary1 key-map parameters, clamp and store an alert
  * cue speech level, and choose which VC grid maps adjustment names to firmware parameters per VC
  * position. All methods are static and share no state.
  */
@@ -27,6 +28,12 @@
     public partial class CommonAdjustmentFunctions
     {
         /// <summary>
+        /// Value that marks a ParameterState as not filled yet. Callers set it themselves before a
+        /// best-fit or creation lookup, so it must not change.
+        /// </summary>
+        private const double UnsetParameterValue = -99d;
+
+        /// <summary>
         /// Returns one value per DSP channel for the named parameter inside Memory elements whose
         /// Type equals memoryName, or null when no fragment holds a match. Channels never matched
         /// stay 0, so null is the only way to tell "absent" apart from a real zero.
@@ -113,6 +120,66 @@
         }
 
         /// <summary>
+        /// Fills, in place, each ParameterState that still holds the placeholder from one XML
+        /// parameter set. Returns true while at least one state holds the placeholder afterwards,
+        /// so the caller knows whether another set is worth reading.
+        /// </summary>
+        private static bool FillUnsetParameters(string parameterSetXml, string memoryType, ParameterStates paramsToLookFor)
+        {
+            // Throws XmlException on malformed XML.
+            XDocument xDoc = XDocument.Parse(parameterSetXml);
+
+            // The string casts give null for a missing attribute. A Memory without Type is filtered
+            // out here, and a key with a null ID or Channel is never looked up below, so incomplete
+            // entries just do not match.
+            IEnumerable<XElement> parameters = xDoc.Descendants("Memory")
+                .Where(memoryElement => (string)memoryElement.Attribute("Type") == memoryType)
+                .Elements("Parameter");
+
+            Dictionary<Tuple<string, string>, XElement> parametersByIdAndChannel = new Dictionary<Tuple<string, string>, XElement>();
+            foreach (XElement parameter in parameters)
+            {
+                Tuple<string, string> key = Tuple.Create((string)parameter.Attribute("ID"), (string)parameter.Attribute("Channel"));
+
+                // The first entry in document order wins; repeats are ignored.
+                if (!parametersByIdAndChannel.ContainsKey(key))
+                {
+                    parametersByIdAndChannel.Add(key, parameter);
+                }
+            }
+
+            bool anyUnset = false;
+            foreach (ParameterState paramToLookFor in paramsToLookFor)
+            {
+                if (paramToLookFor.Value != UnsetParameterValue)
+                {
+                    continue;
+                }
+
+                // The channel compares as an invariant string, e.g. index 3 against "3".
+                Tuple<string, string> key = Tuple.Create(paramToLookFor.ParamIdentifier.ToString(),
+                    paramToLookFor.ChannelIndex.ToString(CultureInfo.InvariantCulture));
+
+                XElement foundParam;
+                if (parametersByIdAndChannel.TryGetValue(key, out foundParam))
+                {
+                    // A matching entry without a usable Value is an error in the set, so this throws.
+                    paramToLookFor.Value =
+                        double.Parse(foundParam.Attribute("Value").Value, CultureInfo.InvariantCulture);
+                }
+
+                // Checked after the assignment: a set that stores the placeholder itself leaves the
+                // state open for later sets.
+                if (paramToLookFor.Value == UnsetParameterValue)
+                {
+                    anyUnset = true;
+                }
+            }
+
+            return anyUnset;
+        }
+
+        /// <summary>
         /// Stores the averaged alert cue speech level into channel 0 of IAADynamic. It does nothing
         /// for ETRDD instruments or when the firmware config is 0.
         /// </summary>
@@ -215,7 +282,8 @@
         /// <summary>
         /// Fills, in place, each ParameterState whose Value is still -99 from the best-fit sets for
         /// memoryIndex. States with no match keep -99, so the caller reads results from the same
-        /// collection.
+        /// collection. The first set with a match wins, and reading stops when no state is left
+        /// to fill.
         /// </summary>
         public static void GetBestFitSettingsForParameters(HIAInstrument hiaInstrument, int memoryIndex, ParameterStates paramsToLookFor)
         {
@@ -235,51 +303,25 @@
                 audiologyInstrumentConfig.StyleID, audiologyInstrumentConfig.Matrix.Output, audiologyInstrumentConfig.Matrix.Gain, audiologyInstrumentConfig.Matrix.Slope,
                 audiologyInstrumentConfig.DesignGroupID, audiologyInstrumentConfig.CircuitFeaturePackageID, firmwareConfigString);
 
-            XmlDocument xmlDoc = new XmlDocument();
-
             // The memory type is resolved from memoryIndex via the firmware memory. Its ToString
             // form is compared with each Memory element's Type attribute.
             MemoryTypeID memory = hiaInstrument.GetMemoryType(GetFirmwareMemory(memoryIndex));
 
             foreach (var parameterSet in bestFitParameterSets)
             {
-                // Each set is loaded into an XmlDocument, which throws on malformed XML, and then
-                // re-parsed as an XDocument for the LINQ query.
-                xmlDoc.LoadXml(parameterSet.ToString());
-                XDocument xDoc = XDocument.Parse(xmlDoc.OuterXml);
-
-                foreach (ParameterState paramToLookFor in paramsToLookFor)
-                {
-                    // Once a set assigns a value, the state no longer reads -99, so the first set
-                    // in query order with a match wins and later sets are ignored for it.
-                    if (paramToLookFor.Value == -99d)
-                    {
-                        // lookup the parameter specification in the parameter list from the best fit param set.
-                        XElement foundParam = xDoc.Descendants("Memory").Elements("Parameter")
-                            .Where(
-                                parameter => (parameter.Parent.Attribute("Type").Value == memory.ToString()) &&
-                                             parameter.Attribute("ID").Value ==
-                                             paramToLookFor.ParamIdentifier.ToString() &&
-                                             parameter.Attribute("Channel").Value ==
-                                             paramToLookFor.ChannelIndex.ToString(CultureInfo.InvariantCulture))
-                            .FirstOrDefault();
-
-                        // Attribute(...).Value in the query throws NullReferenceException when a
-                        // Parameter lacks ID, Channel or Value, or its parent lacks Type. The
-                        // channel compares as an invariant string, e.g. index 3 against "3".
-                        if (foundParam != null)
-                        {
-                            paramToLookFor.Value =
-                                double.Parse(foundParam.Attribute("Value").Value, CultureInfo.InvariantCulture);
-                        }
-                    }
+                // A filled state is skipped in later sets, so the first set in query order with a
+                // match wins.
+                if (!FillUnsetParameters(parameterSet.ToString(), memory.ToString(), paramsToLookFor))
+                {
+                    break;
                 }
             }
         }
 
         /// <summary>
         /// Same placeholder-filling scheme as the best-fit lookup, but it uses creation parameter
-        /// sets, which take no memory index.
+        /// sets, which take no memory index. Reading stops in the same way when no state is left
+        /// to fill.
         /// </summary>
         public static void GetCreationSettingsForParameters(HIAInstrument hiaInstrument, ParameterStates paramsToLookFor)
         {
@@ -298,39 +340,16 @@
                 instrumentConfig.StyleID, instrumentConfig.Matrix.Output, instrumentConfig.Matrix.Gain, instrumentConfig.Matrix.Slope,
                 instrumentConfig.DesignGroupID, instrumentConfig.CircuitFeaturePackageID, firmwareConfigString).ToArray();
 
-            XmlDocument xmlDoc = new XmlDocument();
-
             // Creation settings are always matched against the memory type resolved for
             // IAADynamic.
             MemoryTypeID memory = hiaInstrument.GetMemoryType(MemoryTypeID.IAADynamic);
 
             foreach (var paramset in creationParamsets)
             {
-                xmlDoc.LoadXml(paramset.ToString());
-                XDocument xDoc = XDocument.Parse(xmlDoc.OuterXml);
-
-                foreach (ParameterState paramToLookFor in paramsToLookFor)
-                {
-                    // As with best-fit, the first creation set holding a match supplies the value;
-                    // the remaining sets leave the state untouched.
-                    if (paramToLookFor.Value == -99d)
-                    {
-                        // lookup the parameter specification in the parameter list from the creation param set.
-                        XElement foundParam = xDoc.Descendants("Memory").Elements("Parameter")
-                            .Where(
-                                parameter => (parameter.Parent.Attribute("Type").Value == memory.ToString()) &&
-                                             parameter.Attribute("ID").Value ==
-                                             paramToLookFor.ParamIdentifier.ToString() &&
-                                             parameter.Attribute("Channel").Value ==
-                                             paramToLookFor.ChannelIndex.ToString(CultureInfo.InvariantCulture))
-                            .FirstOrDefault();
-
-                        if (foundParam != null)
-                        {
-                            paramToLookFor.Value =
-                                double.Parse(foundParam.Attribute("Value").Value, CultureInfo.InvariantCulture);
-                        }
-                    }
+                // As with best-fit, the first creation set holding a match supplies the value.
+                if (!FillUnsetParameters(paramset.ToString(), memory.ToString(), paramsToLookFor))
+                {
+                    break;
                 }
             }
         }
